When anything fails after the Optimize Run has started changing the model (filtering existing bends, deleting couplings, the optimization itself, or the final commit), the group is rolled back and the raw exception is thrown on to Revit. The user sees a generic error that says nothing about which step broke or whether the model was left untouched. The debug log of that run cannot be exported either, even though it is the most useful thing for investigating. A failed run should report what failed and where, confirm that its changes were undone, and always offer to save the debug log.

Today `Run` opens a `TransactionGroup` and does everything that changes the model inside a `try`. That covers `FilterOutExistingBends` or `DeleteCouplingsCommand.ExecuteDeleteWithin` first, and then `ExecuteWithOptions`. The `catch` is a bare catch that rolls the group back and rethrows. After the `try`, `Assimilate` runs outside any protection. So an exception from the work steps travels out of `Run` untouched, and so does a failure during the commit, with the group still started. From `Execute` it reaches Revit, which shows its own generic error. From the dock pane, which calls `CreateBendCommand.Run` directly, it goes to whatever that button handler does with an exception, probably something just as generic.

The user loses three things here. They don't learn which step failed. They don't get a clear statement that the model was restored. And they can't export the log. `ShowSummary` is the only place that offers "Export Debug", and it is only reached on the "nothing to optimize" path, and only when `OptimizeRunDebugLogEnabled` is set. A failed run is exactly the case where the log matters most. The log is also already written at that point: `ClearLog`, the options line and `LogOptimizationSettings` all run before the group starts, and nothing in this method gates those calls on the debug setting. So the log is probably populated whatever that setting says.

The fix has to live in `Run` itself, not in `Execute`. One option would be to fill Revit's `message` out-parameter and return Failed, so Revit shows the text. But the dock pane and the tests reach `Run(UIApplication)` without any `message`, and the `Execute` comment already commits to dialogs rather than Revit's failure message. So `Run` catches, rolls back, reports through a TaskDialog and returns `Result.Failed`. `Execute` keeps forwarding unchanged, and its comment stays true.

Another option is to keep rethrowing and show a dialog just before. I'm rejecting that because the user would then get two error dialogs for one failure, ours and Revit's, and the dock pane would still receive an exception. Returning Failed matches how `Run` already reports the "no project document" case.

To say where a run stopped, I keep a local `stage` string and update it before each step. The steps are "filtering out bends that are already optimized", "deleting existing couplings within the selection", "optimizing the selected runs" and "committing the changes". It starts as "preparing the optimization", although both branches overwrite it immediately. A plain string is enough here. Wrapping each call in its own try would repeat the rollback logic four times, and the exception's stack trace alone does not tell a user which of the command's phases they were in.

`Assimilate` moves inside the `try`. A failing commit is then handled like the other steps: it is rolled back if the group is still started, logged and reported. The `ProcessingTime` line after the `try` is still measured after assimilation, so its comment stays correct. The definite assignment of `result` still holds, because the catch now returns.

Rolling back inside the catch needs care. The "nothing to optimize" path already calls `RollBack` and then `ShowSummary` inside the `try`. If that dialog ever threw, a second `RollBack` on an already rolled-back group would throw again from inside the catch and hide the real error. So a small `TryRollBack` helper checks `GetStatus()`. `RolledBack` counts as "changes discarded" without doing anything. `Started` is rolled back and returns true. Any other status, or a rollback that itself throws, returns false. A throwing rollback gets a log line of its own and is not allowed to escape. The boolean only chooses the wording: "rolled back; the model is unchanged" or "could not be rolled back automatically… use Undo if needed". If `ExecuteWithOptions` leaves an inner transaction open when it throws, its own `using` disposal probably closes it before the group's rollback. That still has to be checked, and the fallback wording covers the case if it does not.

`ReportFailure` logs one block. It contains the stage, the elapsed seconds formatted with the invariant culture like the settings dump, the discard flag, and the full exception chain with stack traces. The log block must be written before the dialog opens, so it is part of what gets exported. The dialog then shows `Optimize Run failed while {stage}.` as the main instruction. The main content is the exception message, the outcome sentence and a hint to export. The expanded details show the type chain without stack traces, because a TaskDialog is a poor place for hundreds of stack lines. `DescribeException` walks `InnerException`, writes `FullName: Message` for each level, puts "Inner exception:" between levels and trims the trailing newline.

`ShowSummary` gains optional `mainInstruction`, `expandedContent` and `icon` parameters, defaulting to null, null and `TaskDialogIconNone`. The existing call passes only the two positional arguments, so it behaves exactly as before. The early `TaskDialog.Show("Optimize Run", summary)` path for `offerDebugExport == false` stays untouched. The new options only matter in the full dialog. `ReportFailure` always passes `offerDebugExport: true` and the warning icon, so a failure always offers Export Debug whatever the debug setting. The comments on `ShowSummary`, on `Run` and in the file header get rewritten to match, because they currently state that exceptions propagate or are only rolled back.

Take an example where `ExecuteWithOptions` throws `InvalidOperationException("Conduit 123 has no connector")` with "Ignore existing bends" on and a non-empty filtered list. Today the group is rolled back and the exception leaves `Run`, so Revit or the dock pane shows a generic error and no export is possible. With the new code, `stage` is "optimizing the selected runs" and the group status is `Started`, so `TryRollBack` rolls back and returns true. The log gets "=== Optimize Run Failed while optimizing the selected runs after …s; changesDiscarded=True ===" plus the chain. The dialog's instruction reads "Optimize Run failed while optimizing the selected runs." and its content starts with "Conduit 123 has no connector" followed by the rolled-back sentence. `Run` returns `Result.Failed`.

Now suppose "Ignore existing bends" is off and `ExecuteDeleteWithin` throws an `ArgumentException` wrapped in another exception. The report names "deleting existing couplings within the selection", and the expanded details show both types separated by "Inner exception:". The successful path is unchanged: it assimilates, sets `ProcessingTime`, shows `OptimizeRunSummaryForm` and returns Succeeded. So is the nothing-to-optimize path: it rolls back, calls `ShowSummary` with two arguments and returns Succeeded. The existing test that expects `Result.Succeeded` is unaffected.

Exceptions raised before the group starts are deliberately left alone. That includes `CollectTraverseElements`, `CollectCurrentViewElements`, `PickElements` and loading the settings. They happen before `ClearLog`, so there is no log of this run to offer, and no group to roll back. The `Run` summary says these still propagate. The catch now uses `catch (Exception exception)` instead of a bare catch. In C# that catches the same managed exceptions in practice, and it gives access to the object for the report.

Tests should pin down several things. `Run` returns `Result.Failed`, not throwing, when `ExecuteWithOptions` or the coupling deletion throws. The document has no leftover changes afterwards. The exported log contains the "Optimize Run Failed while" line with the correct stage. `DescribeException` produces one `FullName: Message` entry per level, with the "Inner exception:" separator, and stack traces only when asked. A test where the group was already rolled back should show that `TryRollBack` reports the changes as discarded without throwing.

@@ -4,12 +4,15 @@
  * the chosen method. Next it logs the options and opens a TransactionGroup. Inside the group it
  * either filters out bends that are already optimized or deletes couplings within the selection,
  * then passes the remaining ids to ExecuteWithOptions. On success the group is assimilated and the
- * result is shown in OptimizeRunSummaryForm; it is rolled back on an exception or when nothing is
- * left to optimize, and in that second case ShowSummary reports it instead.
+ * result is shown in OptimizeRunSummaryForm. When nothing is left to optimize the group is rolled
+ * back and ShowSummary reports it instead; when any step inside the group throws, the group is
+ * rolled back, the failure and the step it happened in are logged, and a dialog explains it and
+ * always offers to export the debug log.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,9 +40,13 @@
     }
 
     /// <summary>
-    /// Returns Failed only when no project document is active and Cancelled when the prompt is
-    /// dismissed or no ids are collected; otherwise it returns Succeeded, including the case where
-    /// every bend was filtered out, and exceptions thrown during optimization propagate.
+    /// Returns Failed when no project document is active or when filtering, coupling deletion,
+    /// optimization or the final commit throws, and Cancelled when the prompt is dismissed or no
+    /// ids are collected; otherwise it returns Succeeded, including the case where every bend was
+    /// filtered out. Exceptions from the steps inside the transaction group are caught, the group
+    /// is rolled back and the failure is reported in a dialog instead of reaching the caller;
+    /// exceptions thrown before the group starts, such as while collecting the selection, still
+    /// propagate.
     /// </summary>
     internal static Result Run(UIApplication uiApplication)
     {
@@ -127,12 +134,15 @@
         // optimization roll back together.
         transactionGroup.Start();
         OptimizeRunResult result;
+        // Names the step in progress so a failure report can say where the run stopped.
+        string stage = "preparing the optimization";
         try
         {
             IReadOnlyList<ElementId> workElements;
             if (settings.OptimizeRunIgnoreExistingBendsEnabled)
             {
                 // Drop the bends that are already optimized; optimize only the rest.
+                stage = "filtering out bends that are already optimized";
                 workElements = FilterOutExistingBends(document, pickedElements, settings);
                 // Rolling back discards anything done in the group so far, and the message goes
                 // through ShowSummary because there is no OptimizeRunResult to show.
@@ -149,6 +159,7 @@
             {
                 // Re-optimizing must start clean: remove existing couplings inside
                 // the selection first so no coupling is straddled or duplicated.
+                stage = "deleting existing couplings within the selection";
                 int removedCouplings = DeleteCouplingsCommand.ExecuteDeleteWithin(document, pickedElements);
                 DiagnosticsLogger.Log($"CreateBend: deleted {removedCouplings} existing coupling(s) before optimizing (Ignore existing bends is off).");
                 // Deleting couplings can remove picked elements, so only ids that still resolve in
@@ -158,6 +169,7 @@
                     .ToList();
             }
 
+            stage = "optimizing the selected runs";
             result = ExecuteWithOptions(
                 uiDocument,
                 document,
@@ -166,17 +178,21 @@
                 alignCouplingsEnabled,
                 colorBendsEnabled,
                 workElements);
-        }
-        catch
-        {
-            // The group is rolled back before rethrowing, so a failed run leaves no partial
-            // changes behind.
-            transactionGroup.RollBack();
-            throw;
-        }
-
-        // Assimilate merges the group's transactions into a single undo entry named by the group.
-        transactionGroup.Assimilate();
+
+            // Assimilate merges the group's transactions into a single undo entry named by the
+            // group; it sits inside the try so a failing commit is reported like any other step.
+            stage = "committing the changes";
+            transactionGroup.Assimilate();
+        }
+        catch (Exception exception)
+        {
+            // The group is rolled back before reporting, so a failed run leaves no partial
+            // changes behind, and the report replaces the generic error the caller would show.
+            bool changesDiscarded = TryRollBack(transactionGroup);
+            ReportFailure(exception, stage, changesDiscarded, stopwatch.Elapsed);
+            return Result.Failed;
+        }
+
         // Measured after assimilation, so the time includes the commit but not the summary dialog.
         result.ProcessingTime = stopwatch.Elapsed;
 
@@ -220,9 +236,86 @@
             $"elongationRoundingIncrementInches={Num(settings.ElongationRoundingIncrementInches)}");
     }
 
-    // Surfaces the run summary and, when the debug log is enabled, offers a
-    // command link that saves the debug log to the Desktop.
-    private static void ShowSummary(string summary, bool offerDebugExport)
+    // Rolls the group back if it is still running. Returns true when the document is left without
+    // the run's changes (rolled back now or already before), false when the group had another
+    // status or the rollback itself failed; a failing rollback is logged and never thrown.
+    private static bool TryRollBack(TransactionGroup transactionGroup)
+    {
+        TransactionStatus status = transactionGroup.GetStatus();
+        if (status == TransactionStatus.RolledBack)
+        {
+            return true;
+        }
+
+        if (status != TransactionStatus.Started)
+        {
+            return false;
+        }
+
+        try
+        {
+            transactionGroup.RollBack();
+            return true;
+        }
+        catch (Exception rollbackException)
+        {
+            DiagnosticsLogger.Log($"CreateBend: rolling back the Optimize Run group failed: {rollbackException.GetType().FullName}: {rollbackException.Message}");
+            return false;
+        }
+    }
+
+    // Logs a failure with the step it happened in and tells the user what went wrong. Export is
+    // always offered here, whatever the debug setting, because the log of a failed run is what is
+    // needed to investigate it; the log block is written first so the export includes it.
+    private static void ReportFailure(Exception exception, string stage, bool changesDiscarded, TimeSpan elapsed)
+    {
+        DiagnosticsLogger.Log(
+            $"=== Optimize Run Failed while {stage} after {elapsed.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)}s; changesDiscarded={changesDiscarded} ===\n" +
+            DescribeException(exception, includeStackTrace: true));
+
+        string outcome = changesDiscarded
+            ? "All changes made by this run were rolled back; the model is unchanged."
+            : "The changes made by this run could not be rolled back automatically. Review the model and use Undo if needed.";
+        ShowSummary(
+            exception.Message + "\n\n" + outcome + "\n\nUse Export Debug to save the log of this run for troubleshooting.",
+            offerDebugExport: true,
+            mainInstruction: $"Optimize Run failed while {stage}.",
+            expandedContent: DescribeException(exception, includeStackTrace: false),
+            icon: TaskDialogIcon.TaskDialogIconWarning);
+    }
+
+    // Lists the exception and each inner exception as "Type: message", optionally followed by its
+    // stack trace, e.g. an InvalidOperationException wrapping an ArgumentException gives two
+    // entries separated by an "Inner exception:" line.
+    private static string DescribeException(Exception exception, bool includeStackTrace)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (!ReferenceEquals(current, exception))
+            {
+                builder.AppendLine("Inner exception:");
+            }
+
+            builder.AppendLine($"{current.GetType().FullName}: {current.Message}");
+            if (includeStackTrace && !string.IsNullOrEmpty(current.StackTrace))
+            {
+                builder.AppendLine(current.StackTrace);
+            }
+        }
+
+        return builder.ToString().TrimEnd();
+    }
+
+    // Surfaces a run summary or a failure report. When export is offered (the debug log is
+    // enabled, or the run failed) a command link saves the debug log to the Desktop, and the
+    // optional main instruction, expanded details and icon are shown in that dialog.
+    private static void ShowSummary(
+        string summary,
+        bool offerDebugExport,
+        string? mainInstruction = null,
+        string? expandedContent = null,
+        TaskDialogIcon icon = TaskDialogIcon.TaskDialogIconNone)
     {
         // With export off, a plain dialog is shown and nothing else happens.
         if (!offerDebugExport)
@@ -237,7 +330,18 @@
             CommonButtons = TaskDialogCommonButtons.Close,
             DefaultButton = TaskDialogResult.Close,
             AllowCancellation = true,
+            MainIcon = icon,
         };
+        if (!string.IsNullOrEmpty(mainInstruction))
+        {
+            taskDialog.MainInstruction = mainInstruction;
+        }
+
+        if (!string.IsNullOrEmpty(expandedContent))
+        {
+            taskDialog.ExpandedContent = expandedContent;
+        }
+
         taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Export Debug - Save the optimization debug log to the Desktop.");
         // Close, Escape (allowed by AllowCancellation) or any result other than the command link
         // ends without exporting.
